The funds management action can be worked out from data that is not loaded yet or is no longer current. For a live account with a submitted KYC profile, the per-country section is tested for null before the KYC settings are ready, so an early request gets Fallback although the settings may allow deposits. The account type and profile status are also read before later waits and never looked at again. The returned action should rest on loaded data and on the account, settings and profile as they stand when it is returned. Each source should still be awaited only when needed.

The calculation is a chain of asynchronous methods. Two of them wait for a source, read a value, and commit to a branch that may wait for something else. That shape is where the trouble comes from: whatever was read before a wait is treated as still true after it, and nothing in the chain goes back to check.

The plainest fault is in the submitted-profile method. It tests KycPerCountrySettingsSection for null first and only then awaits ReadyAsync on the KYC settings provider. Before the provider is ready a null section most probably means "not loaded yet", not "not configured". The method cannot tell these apart, and it answers Fallback for both without waiting at all.

The second fault is quieter. The account type is compared with EnvironmentType.Demo right after the trading account repository is ready, and then the demo or live method is awaited. The demo method waits for the funds management settings, and the live one may wait for profile management settings, the KYC profile and the KYC settings. If the user switches account during one of those waits, which the repository probably permits, the action is still computed for the account that was left behind.

The KYC status has the same weakness on a smaller scale. The switch sees Status.Submitted and goes on to wait for the KYC settings. If the profile becomes Validated in the meantime, the result still comes from the submitted branch, because the status is not consulted again once that arm has been taken.

Take a live account with embedded funds management on, fluid onboarding on, status Submitted, and a per-country section that is null until the provider is ready and then has IsDepositWhenStatusSubmittedEnabled set to true. Under the present lines the null test succeeds and the caller gets Fallback at once. Under the new lines the KYC settings are reported as missing, the loop waits for them, the choice runs again, the section is found, and the caller gets OpenEmbeddedFundsManagement.

Now take the same account with that setting false, a section that is already present, and a status that moves from Submitted to Validated while the settings are awaited. Today the answer is SubmittedProfileAccessDisabled, which is wrong for a validated profile. With the new lines the pass after the wait reads Validated and returns OpenEmbeddedFundsManagement.

Swapping the two statements in the submitted method would cure only the first case. I could also compare the account type before and after the whole calculation and repeat on a mismatch, but the status would need a similar check, and so would any input added later. I would rather remove the cause, which is that reading and waiting are interleaved.

So I make the choice itself synchronous. GetNextStep walks the same branches in the same order, but where it meets a source that has not been awaited yet it returns a step naming that source instead of awaiting it. GetAvailableAction loops: ask for a step, return its action if nothing is missing, otherwise wait for the named source, remember it, and start again from the top. The final answer therefore always comes from a single pass with no await inside it.

Awaiting all sources up front would be shorter, and it would also give a final synchronous read. But it breaks a property the present code takes care to have: a build with funds management disabled awaits nothing, and a demo account never waits for KYC data. An unrelated source that is slow would then hold up a request that does not need it. Discovering the sources one at a time keeps the waits as narrow as they are now.

The loop has to end. Every wait adds a flag to readySources, and a step only names a source whose flag is absent, so no source is awaited twice. With five sources there are at most five waits, even if the account flips between demo and live on the way. A switch in the middle may mean that a source awaited for the old branch turns out to be unnecessary, which costs a little time and does no harm.

One assumption deserves a check: I treat a source that has been ready once as ready for the rest of the request. If a repository goes back to a loading state on an account switch, the final pass could read it too early. The present code awaits each source at most once per request as well, so this is no worse, but it should be confirmed against the repositories.

For the step I use a small private struct with an implicit conversion from FundsManagementAction. That lets the branches keep returning plain actions, and in the status switch the plain arms convert next to the submitted arm, which yields a step. Waiting stays explicit through Step.WaitFor. A waiting step has to carry some action, and Fallback is the harmless one, though the loop never looks at it. WaitUntilReady uses a switch statement with an await in each case, so it relies on nothing about ReadyAsync beyond its being awaitable, as it is today.

Callers can notice two things. A submitted profile whose section is absent at first now waits for the KYC settings, and so can be held up or cancelled there, where it used to get an immediate Fallback. A section still missing after that wait gives Fallback as before. And a change of account, settings or profile during a wait is now reflected in the result. The public method and its signature stay as they are, and the same cancellation token goes to every wait.

Tests should pin down the two examples above, with a fake settings provider that fills its section only when its readiness completes and a fake profile that changes status during that wait. A third should switch the account from demo to live while the funds management settings are pending and expect the live answer. It is also worth asserting that a disabled build awaits nothing, that a demo request leaves the KYC sources alone, and that a section still null after readiness gives Fallback.

@@ -4,10 +4,13 @@
  * first. Then the account type is checked, and only after the trading account repository is ready.
  * Demo accounts follow the demo settings section. Live accounts depend on the embedded
  * configuration, the fluid onboarding flag and the KYC profile status. Each source is awaited only
- * when its branch needs it, and all of them share the caller's cancellation token. The parameters
+ * when its branch needs it, and all of them share the caller's cancellation token. After every wait
+ * the choice starts again from the top, so the result never rests on an account, setting or profile
+ * that was read before a wait and has changed since. The parameters
  * may be null or a FundsManagementViewModelParameters, whose tab kind chooses between deposit and
  * withdrawal.
  */
+using System;
 using System.Threading.Tasks;
 using Common.Domain.Account;
 using Common.Domain.Application.Configuration;
@@ -62,6 +65,50 @@
 
         private async Task<FundsManagementAction> GetAvailableAction(object? parameters, IPublicCancellationToken publicCancellationToken)
         {
+            var readySources = Sources.None;
+
+            // A step only names a source that is not in readySources yet, so each source is
+            // awaited at most once and the loop always ends.
+            while (true)
+            {
+                var step = GetNextStep(parameters, readySources);
+                if (step.MissingSource == Sources.None)
+                {
+                    return step.Action;
+                }
+
+                await WaitUntilReady(step.MissingSource, publicCancellationToken);
+                readySources |= step.MissingSource;
+            }
+        }
+
+        private async Task WaitUntilReady(Sources source, IPublicCancellationToken publicCancellationToken)
+        {
+            switch (source)
+            {
+                case Sources.TradingAccount:
+                    await _tradingAccountInfoRepository.ReadyAsync(publicCancellationToken);
+                    break;
+                case Sources.FundsManagementSettings:
+                    await _fundsManagementSettingsSection.ReadyAsync(publicCancellationToken);
+                    break;
+                case Sources.ProfileManagementSettings:
+                    await _profileManagementSettingsSection.ReadyAsync(publicCancellationToken);
+                    break;
+                case Sources.KycProfile:
+                    await _kycProfileRepository.ReadyAsync(publicCancellationToken);
+                    break;
+                case Sources.KycSettings:
+                    await _kycSettingsProvider.ReadyAsync(publicCancellationToken);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
+            }
+        }
+
+        // Runs without awaiting, so all the values behind one action are read in a single pass.
+        private Step GetNextStep(object? parameters, Sources readySources)
+        {
             // When funds management is disabled for the build, no repository or settings are
             // awaited at all.
             if (_buildConfiguration.IsFundsManagementEnabled == false)
@@ -69,25 +116,30 @@
                 return FundsManagementAction.Fallback;
             }
 
-            await _tradingAccountInfoRepository.ReadyAsync(publicCancellationToken);
+            if (readySources.HasFlag(Sources.TradingAccount) == false)
+            {
+                return Step.WaitFor(Sources.TradingAccount);
+            }
 
             // Only Demo takes the demo path; every other environment type is treated as live.
             if (_tradingAccountInfoRepository.TradingAccountInfo.Type == EnvironmentType.Demo)
             {
-                return await GetAvailableActionForDemoAccount(parameters, publicCancellationToken);
-            }
-
-            return await GetAvailableActionForLiveAccount(parameters, publicCancellationToken);
-        }
-
-        private async Task<FundsManagementAction> GetAvailableActionForDemoAccount(object? parameters,
-            IPublicCancellationToken publicCancellationToken)
+                return GetNextStepForDemoAccount(parameters, readySources);
+            }
+
+            return GetNextStepForLiveAccount(parameters, readySources);
+        }
+
+        private Step GetNextStepForDemoAccount(object? parameters, Sources readySources)
         {
             // Defaults to Deposits when the parameters are null or of another type.
             var tabKind = (parameters as FundsManagementViewModelParameters)?.DesiredTabKind ??
                           FundsManagementTabKind.Deposits;
 
-            await _fundsManagementSettingsSection.ReadyAsync(publicCancellationToken);
+            if (readySources.HasFlag(Sources.FundsManagementSettings) == false)
+            {
+                return Step.WaitFor(Sources.FundsManagementSettings);
+            }
 
             // A missing demo section gives Fallback before any tab logic runs.
             if (_fundsManagementSettingsSection.Section.DemoDepositWithdrawal == null)
@@ -118,8 +170,7 @@
             return FundsManagementAction.Fallback;
         }
 
-        private async Task<FundsManagementAction> GetAvailableActionForLiveAccount(object? parameters,
-            IPublicCancellationToken publicCancellationToken)
+        private Step GetNextStepForLiveAccount(object? parameters, Sources readySources)
         {
             // With embedded deposit and withdrawal off, Withdrawal is chosen only when the
             // parameters ask for it explicitly; null parameters give the deposit page.
@@ -134,7 +185,10 @@
                 return FundsManagementAction.OpenLiveDepositInExternalBrowser;
             }
 
-            await _profileManagementSettingsSection.ReadyAsync(publicCancellationToken);
+            if (readySources.HasFlag(Sources.ProfileManagementSettings) == false)
+            {
+                return Step.WaitFor(Sources.ProfileManagementSettings);
+            }
 
             // With fluid onboarding off, the KYC status is never read and embedded funds
             // management opens directly.
@@ -143,7 +197,10 @@
                 return FundsManagementAction.OpenEmbeddedFundsManagement;
             }
 
-            await _kycProfileRepository.ReadyAsync(publicCancellationToken);
+            if (readySources.HasFlag(Sources.KycProfile) == false)
+            {
+                return Step.WaitFor(Sources.KycProfile);
+            }
 
             // The three unfinished statuses lead to account activation, Submitted depends on the
             // per-country setting, Validated opens embedded funds management, and any other status
@@ -153,25 +210,32 @@
                 Status.NotAccredited => FundsManagementAction.NavigateToActivateAccount,
                 Status.Draft => FundsManagementAction.NavigateToActivateAccount,
                 Status.RevisionRequired => FundsManagementAction.NavigateToActivateAccount,
-                Status.Submitted => await GetAvailableActionForSubmittedProfile(publicCancellationToken),
+                Status.Submitted => GetNextStepForSubmittedProfile(readySources),
                 Status.Validated => FundsManagementAction.OpenEmbeddedFundsManagement,
                 _ => FundsManagementAction.Fallback
             };
         }
 
-        private async Task<FundsManagementAction> GetAvailableActionForSubmittedProfile(
-            IPublicCancellationToken publicCancellationToken)
-        {
-            // A missing per-country section gives Fallback.
-            if (_kycSettingsProvider.Settings.KycPerCountrySettingsSection == null)
+        private Step GetNextStepForSubmittedProfile(Sources readySources)
+        {
+            if (readySources.HasFlag(Sources.KycSettings) == false)
+            {
+                return Step.WaitFor(Sources.KycSettings);
+            }
+
+            // A per-country section that is still missing once the settings are ready gives
+            // Fallback.
+            var perCountrySection = _kycSettingsProvider.Settings.KycPerCountrySettingsSection;
+            if (perCountrySection == null)
             {
                 return FundsManagementAction.Fallback;
             }
 
-            await _kycSettingsProvider.ReadyAsync(publicCancellationToken);
             // If deposits are allowed for a submitted profile, embedded funds management opens;
             // otherwise access is reported as disabled.
-            return _kycSettingsProvider.Settings.KycPerCountrySettingsSection.IsDepositWhenStatusSubmittedEnabled ? FundsManagementAction.OpenEmbeddedFundsManagement : FundsManagementAction.SubmittedProfileAccessDisabled;
+            return perCountrySection.IsDepositWhenStatusSubmittedEnabled
+                ? FundsManagementAction.OpenEmbeddedFundsManagement
+                : FundsManagementAction.SubmittedProfileAccessDisabled;
         }
 
         private void Assert(object? parameters)
@@ -189,5 +253,35 @@
                 DevFailStaticService.FailIfNeeded(parameters.GetType().ToString());
             }
         }
+
+        [Flags]
+        private enum Sources
+        {
+            None = 0,
+            TradingAccount = 1,
+            FundsManagementSettings = 2,
+            ProfileManagementSettings = 4,
+            KycProfile = 8,
+            KycSettings = 16
+        }
+
+        // Either a chosen action, or the source that has to be ready before one can be chosen.
+        private readonly struct Step
+        {
+            private Step(FundsManagementAction action, Sources missingSource)
+            {
+                Action = action;
+                MissingSource = missingSource;
+            }
+
+            // Meaningful only when MissingSource is None.
+            public FundsManagementAction Action { get; }
+
+            public Sources MissingSource { get; }
+
+            public static Step WaitFor(Sources source) => new Step(FundsManagementAction.Fallback, source);
+
+            public static implicit operator Step(FundsManagementAction action) => new Step(action, Sources.None);
+        }
     }
 }
